An ONU's global snooping parameters can be read and written back, but the conversion to a Set request always addresses the ONU that was read. Rolling one ONU's setup out to others means rewriting the address by hand and comparing or copying the five values one property at a time. I want a Get response to work as a template: build a Set request for a different ONU, report which parameters differ between two responses, and take over only chosen parameters while keeping the ONU address. Cloning and the existing conversion must give the same results as today.

The response carries six values: the target ONU and five parameters, namely RobustnessCount, LastMemberQueryCount, FastLeaveEnabled, IgmpMldMode and Options. ToSetRequest copies all six, and the first thing it fills is request.Onu from Onu.Clone(). That serves reading an ONU, adjusting a value and writing it back to the same ONU. It doesn't serve the other obvious use of a reading, which is to make a second ONU behave like the first.

The cause is that the address and the parameters are treated as one lump. Both Clone and ToSetRequest move Onu together with the five values, and neither lets the caller say "these parameters, but for that ONU". A caller can still get there by overwriting request.Onu afterwards, but if that step is forgotten the request quietly goes back to the template ONU, which already has those values, so nothing visibly fails.

The second half of the need is partial takeover. A Set request built here carries all five parameters at once, so changing a single one on an ONU means sending the other four as well, and they should be that ONU's own current values. The sensible flow is to read both ONUs, find out what differs, take over what is wanted, and convert the target's own response. Today the comparing and the taking over are both hand-written property code in every caller.

So I want three operations on the response. The first is a ToSetRequest that accepts the target MacAddress. The second, GetDifferences, says which of the five parameters differ from another response. The third, CopyParametersFrom, takes selected parameters from another response and leaves Onu alone. To name the selection I add a flags enum, OnuIPMulticastGlobalSnoopingFields, with one bit per parameter plus None and All.

I consider expressing the selection through field descriptors or property names instead, since the messages already have descriptors for generic access by name. Strings would let a typo select nothing without complaint, and the descriptors are an internal mechanism that outside callers shouldn't have to hold. A flags value is checked by the compiler, combines with an ordinary mask, and makes the result of GetDifferences directly usable as the argument of CopyParametersFrom.

Equals is no substitute for GetDifferences. It gives a single yes or no, and as a comparison of whole responses it probably takes the ONU address into account, which always differs in this scenario. GetDifferences deliberately ignores Onu and only looks at the five parameters. Two ONUs set up alike therefore give None, and the caller knows there is nothing to send.

Take a template read from ONU A with RobustnessCount 2, LastMemberQueryCount 2 and FastLeaveEnabled true, and ONU B with 3, 2 and false, the mode and options being equal. Under the present lines, ToSetRequest() on the template yields a request with the values 2, 2 and true, addressed to A. With the new overload, passing B's address yields the same five parameter values addressed to B. The parameterless call still yields the request for A.

Continuing with the same pair, GetDifferences called on B's response with the template returns RobustnessCount | FastLeaveEnabled, which is 0x05. If only the fast leave setting is wanted, B's response calls CopyParametersFrom with the template and FastLeaveEnabled. It then holds 3, 2 and true and still B's address, and its plain ToSetRequest() produces exactly the request to send. Passing the full difference instead gives 2, 2 and true.

Clone already does by hand what CopyParametersFrom does with All, so I let it use that method. It still creates a new instance through the parameterless constructor, clones Onu, and assigns the five values through the property setters in the same order. The gain is that the five assignments between two responses live in one place. The comment there warns that a new base field must also reach ToSetRequest, and it now has to name the two new methods as well.

ToSetRequest can't share that copy, because its destination is the Set request type and not a response. I don't want to assume the two have a common base with these properties, so the assignments to the request stay where they are. The parameterless method simply forwards its own Onu to the new overload. The address is still cloned there, so the request never shares a MacAddress object with the response or with the caller. If Onu is missing, the failure is still the one from calling Clone on it.

For null arguments, GetDifferences and CopyParametersFrom throw ArgumentNullException. Equals can answer false for null, but there is no honest set of differences against a response that doesn't exist, and silently copying nothing would hide a failed read of the template. Copying a response onto itself is harmless, since each value is assigned to itself. None copies nothing, and bits outside the five defined ones are ignored.

Compatibility looks safe to me. The Get request constructs this response with no arguments and the Set request builds one in its ToGetResponse, and neither path is touched. That second path is useful here too: a prepared Set request can be turned into a response and compared with what the ONU currently reports. The new overload doesn't disturb the parameterless call. The additions are methods and a separate enum, so the response holds no extra state and its bytes on the wire don't change.

The mode and options are compared with the plain inequality operator, as enum values. For Options this means any differing bit marks the whole value as different, and taking it over replaces the whole value. Selecting individual snooping options would need knowledge of what each option means, and the message treats the value as one field, so I keep it that way.

Tests should pin down that ToSetRequest() still addresses the response's own ONU, and that the overload changes the address and nothing else. GetDifferences should return None for equal parameters on different ONUs, exactly one bit when one parameter differs, and All when every one does. CopyParametersFrom should be checked per flag, with Onu and the unselected values unchanged. A clone should carry all six values and stay independent when the original's address is altered.

@@ -1,7 +1,8 @@
 /*
  * Defines the response to a Get of an ONU's global IP multicast snooping parameters. The inherited
  * base type holds the fields and their wire format, and this class adds the message ID, equality,
- * cloning and conversion to a Set request. A descriptor ties the Get request and response types to
+ * cloning, conversion to a Set request, and comparing and taking over the parameters of another
+ * ONU's response. A descriptor ties the Get request and response types to
  * one message ID and registers two converters. One turns a Get request into a Set response and the
  * other turns a Get response into a Set request, each by calling the conversion method on the
  * source message. A set of per-field descriptors lets generic code read and write each property by
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Pack, Unpack and GetByteLength only forward to the base, so this response's wire layout is
-    /// exactly the base type's. The class adds identity (the message ID) and copying on top of it.
+    /// exactly the base type's. The class adds identity (the message ID), copying, and the use of one
+    /// ONU's parameters as a template for another on top of it.
     /// </summary>
     public class GetOnuIPMulticastControlGlobalSnoopingParametersResponse : GetOnuIPMulticastControlGlobalSnoopingParametersResponseBase, IMessageResponse, ICloneable, IEquatable<GetOnuIPMulticastControlGlobalSnoopingParametersResponse>
     {
@@ -103,15 +105,11 @@
             // property by property, so each copy goes through the property setters.
             GetOnuIPMulticastControlGlobalSnoopingParametersResponse clone = new GetOnuIPMulticastControlGlobalSnoopingParametersResponse();
 
-            // Onu goes through its own Clone rather than being assigned, while the other five
-            // values are copied directly. A field added to the base must also be added here and in
+            // Onu goes through its own Clone here, since CopyParametersFrom never touches it. A
+            // field added to the base must also be added to CopyParametersFrom, GetDifferences and
             // ToSetRequest, or copies silently drop it.
             clone.Onu = Onu.Clone();
-            clone.RobustnessCount = RobustnessCount;
-            clone.LastMemberQueryCount = LastMemberQueryCount;
-            clone.FastLeaveEnabled = FastLeaveEnabled;
-            clone.IgmpMldMode = IgmpMldMode;
-            clone.Options = Options;
+            clone.CopyParametersFrom(this, OnuIPMulticastGlobalSnoopingFields.All);
 
             return clone;
         }
@@ -126,14 +124,23 @@
 
         /// <summary>
         /// Builds a Set request from the six values this response carries, so parameters just read
-        /// can be written back unchanged or edited first. It copies the same fields, in the same
-        /// order, as Clone.
+        /// can be written back unchanged or edited first. The request targets the ONU that was read.
         /// </summary>
         public SetOnuIPMulticastControlGlobalSnoopingParametersRequest ToSetRequest()
         {
+            return ToSetRequest(Onu);
+        }
+
+        /// <summary>
+        /// Builds a Set request that gives the specified ONU the five parameter values this
+        /// response carries, so that one ONU can serve as the template for others.
+        /// </summary>
+        /// <param name="targetOnu">The ONU to address. The request gets its own copy.</param>
+        public SetOnuIPMulticastControlGlobalSnoopingParametersRequest ToSetRequest(MacAddress targetOnu)
+        {
             SetOnuIPMulticastControlGlobalSnoopingParametersRequest request = new SetOnuIPMulticastControlGlobalSnoopingParametersRequest();
 
-            request.Onu = Onu.Clone();
+            request.Onu = targetOnu.Clone();
             request.RobustnessCount = RobustnessCount;
             request.LastMemberQueryCount = LastMemberQueryCount;
             request.FastLeaveEnabled = FastLeaveEnabled;
@@ -143,7 +150,69 @@
             return request;
         }
 
-        #endregion
+        /// <summary>
+        /// Tells which parameters differ between this response and another one. The ONU addresses
+        /// are not compared, so two ONUs that are set up alike give None.
+        /// </summary>
+        public OnuIPMulticastGlobalSnoopingFields GetDifferences(GetOnuIPMulticastControlGlobalSnoopingParametersResponse other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            OnuIPMulticastGlobalSnoopingFields differences = OnuIPMulticastGlobalSnoopingFields.None;
+
+            if (RobustnessCount != other.RobustnessCount)
+                differences |= OnuIPMulticastGlobalSnoopingFields.RobustnessCount;
+            if (LastMemberQueryCount != other.LastMemberQueryCount)
+                differences |= OnuIPMulticastGlobalSnoopingFields.LastMemberQueryCount;
+            if (FastLeaveEnabled != other.FastLeaveEnabled)
+                differences |= OnuIPMulticastGlobalSnoopingFields.FastLeaveEnabled;
+            if (IgmpMldMode != other.IgmpMldMode)
+                differences |= OnuIPMulticastGlobalSnoopingFields.IgmpMldMode;
+            if (Options != other.Options)
+                differences |= OnuIPMulticastGlobalSnoopingFields.Options;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Takes over the selected parameters from another response. Onu and the parameters that
+        /// are not selected keep their values, so ToSetRequest still addresses this ONU.
+        /// </summary>
+        public void CopyParametersFrom(GetOnuIPMulticastControlGlobalSnoopingParametersResponse source, OnuIPMulticastGlobalSnoopingFields fields)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            if ((fields & OnuIPMulticastGlobalSnoopingFields.RobustnessCount) != 0)
+                RobustnessCount = source.RobustnessCount;
+            if ((fields & OnuIPMulticastGlobalSnoopingFields.LastMemberQueryCount) != 0)
+                LastMemberQueryCount = source.LastMemberQueryCount;
+            if ((fields & OnuIPMulticastGlobalSnoopingFields.FastLeaveEnabled) != 0)
+                FastLeaveEnabled = source.FastLeaveEnabled;
+            if ((fields & OnuIPMulticastGlobalSnoopingFields.IgmpMldMode) != 0)
+                IgmpMldMode = source.IgmpMldMode;
+            if ((fields & OnuIPMulticastGlobalSnoopingFields.Options) != 0)
+                Options = source.Options;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Selects among the five snooping parameters of a response when comparing or copying them. The
+    /// target ONU is not a parameter and has no value here. The numbers are never sent to an ONU.
+    /// </summary>
+    [Flags]
+    public enum OnuIPMulticastGlobalSnoopingFields
+    {
+        None = 0x00,
+        RobustnessCount = 0x01,
+        LastMemberQueryCount = 0x02,
+        FastLeaveEnabled = 0x04,
+        IgmpMldMode = 0x08,
+        Options = 0x10,
+        All = RobustnessCount | LastMemberQueryCount | FastLeaveEnabled | IgmpMldMode | Options
     }
 
     /// <summary>
